Buttons drawn from three images (ThreePartImage) show the same face whether they are idle, under the pointer or held down. The only feedback is the text moving by DownShiftToRight/DownShiftToBottom, and many screens set both to 0, so those buttons feel dead. Three-part buttons should accept optional hover and pressed image sets, each with left, middle and right parts, so the face can change with the button's state. Buttons that set only the normal images must look exactly as they do now, and a disabled button must keep its current look.

Today OnPaint for a ThreePartImage button always composes the face from LeftImage, MiddleImage and RightImage. The left and right parts keep their own width and the middle part stretches between them, all into an off-screen bitmap of the FaceBounds size. That bitmap is drawn as is, or greyed with ControlPaint.DrawImageDisabled when the button is disabled and ImageContainsDisableImage is false. Nothing in this path looks at IsDown or at whether the pointer is over the control. IsDown is only used for the text offset passed to DrawContent. The visual state of a three-part button is therefore limited to enabled versus disabled.

That matters because these buttons are built mostly from images. Several screens, frmLiveSupport's close button for one, set DownShiftToRight and DownShiftToBottom to 0. For such a button a press shows no change at all, and hovering never did. The face is the natural place for that feedback, and the image sets already come in left/middle/right form, so pressed and hover faces should come the same way.

I want six new image properties: LeftHoverImage, MiddleHoverImage and RightHoverImage, plus LeftDownImage, MiddleDownImage and RightDownImage. A set counts as provided when any one of its three images is non-null. Within a provided set, a null part falls back to the normal part. This lets a designer swap only the middle strip for a pressed look without duplicating the caps. When no part of a set is given, that state simply uses the normal set, so every existing button keeps drawing the same three images it draws now.

State choice goes into one small private method that returns the three images in left, middle, right order. A disabled button always gets the normal set, so the grey-out or ImageContainsDisableImage behaviour is unchanged. Otherwise IsDown wins over hover, since a held button is also under the pointer and the pressed face is the stronger signal. Then comes hover, then normal. I considered picking each part independently from the highest state that has that part. That would mix a pressed middle with hover caps, and the result is hard to predict. Choosing the whole set first and only then filling its gaps from the normal set keeps the face coherent.

Hover needs tracking, which this class does not do yet. I override OnMouseEnter and OnMouseLeave to set a private flag and call Invalidate, and then call the base method so whatever cButton does on those events still happens. cButton may already repaint on enter and leave. An extra Invalidate only merges into the same pending paint, so it costs nothing visible. I keep the flag private and do not expose a public hover property, because nothing outside needs it. The tab-button subclass only overrides OnPaint and calls base.OnPaint, so it inherits the new faces for free when its images are set.

The widths now come from the chosen set, not from LeftImage and RightImage directly. That is deliberate: a pressed cap may be a pixel or two wider than the idle one, and the middle part must fill the space that is actually left. Take a face 120 pixels wide with 8-pixel normal caps. Today, and still with no down set, the middle is drawn at x = 8 with width 104. With a 10-pixel LeftDownImage and RightDownImage and no MiddleDownImage, a held button draws its caps at 0 and 110 and the normal middle image at x = 10 with width 100. The same button released draws exactly as before. Under the current code that held button would still show the 8-pixel caps and the 104-wide middle. Only the text would move, and not even that when both shifts are 0.

Edge cases. A button disabled while the pointer sits over it keeps the flag set, but the Enabled check in the selection ignores it, and OnMouseLeave will clear it later. If the pointer leaves while the button is held, IsDown still governs the pressed face, as it already does for the text shift. Null parts still skip drawing through DrawPart, and a middle part narrower than zero is still skipped by its width check, so very narrow buttons behave as before. The text path, FitFont and the down shift are untouched.

The class summary describes the face as built from LeftImage, MiddleImage and RightImage only. I extend it to mention the hover and down sets and the per-part fallback so it stays accurate. The existing designer files need no change: they set only the normal properties, and the new properties default to null, which selects the normal set.

A test should render a three-part button with only normal images in idle, hovered and pressed states and check that all three bitmaps are identical. It should set a down set with only caps and check that the pressed render differs while hover still matches idle. It should check that a disabled button renders the normal greyed face even with hover and down sets assigned. A last check should give caps of different widths in the down set and confirm that the middle part starts right after the pressed left cap.

@@ -5,7 +5,10 @@
     /// <summary>
     /// A cButton whose face can be built from three images (ThreePartImage): LeftImage and
     /// RightImage at their own width, MiddleImage stretched between them, so one set of images
-    /// fits any width. Without ImageContainsDisableImage a disabled face is drawn greyed. The text
+    /// fits any width. Optional hover (LeftHoverImage, MiddleHoverImage, RightHoverImage) and down
+    /// (LeftDownImage, MiddleDownImage, RightDownImage) sets replace the face while the pointer is
+    /// over the button or it is held down; a part missing from such a set falls back to the normal
+    /// part. Without ImageContainsDisableImage a disabled face is drawn greyed. The text
     /// can shrink to fit (DecreaseFontSizeAccordingToContent, not below MinimumFontSize), and moves
     /// DownShiftToRight/DownShiftToBottom pixels while the button is held down.
     /// </summary>
@@ -20,6 +23,14 @@
         public float MinimumFontSize { get; set; }
         public int DownShiftToRight { get; set; }
         public int DownShiftToBottom { get; set; }
+        public Image LeftHoverImage { get; set; }
+        public Image MiddleHoverImage { get; set; }
+        public Image RightHoverImage { get; set; }
+        public Image LeftDownImage { get; set; }
+        public Image MiddleDownImage { get; set; }
+        public Image RightDownImage { get; set; }
+
+        private bool m_bHover;
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -33,11 +44,12 @@
             {
                 using (Graphics oGraphics = Graphics.FromImage(oFace))
                 {
-                    int nLeft = LeftImage == null ? 0 : LeftImage.Width;
-                    int nRight = RightImage == null ? 0 : RightImage.Width;
-                    DrawPart(oGraphics, LeftImage, new Rectangle(0, 0, nLeft, oFace.Height));
-                    DrawPart(oGraphics, MiddleImage, new Rectangle(nLeft, 0, oFace.Width - nLeft - nRight, oFace.Height));
-                    DrawPart(oGraphics, RightImage, new Rectangle(oFace.Width - nRight, 0, nRight, oFace.Height));
+                    Image[] aParts = CurrentParts();
+                    int nLeft = aParts[0] == null ? 0 : aParts[0].Width;
+                    int nRight = aParts[2] == null ? 0 : aParts[2].Width;
+                    DrawPart(oGraphics, aParts[0], new Rectangle(0, 0, nLeft, oFace.Height));
+                    DrawPart(oGraphics, aParts[1], new Rectangle(nLeft, 0, oFace.Width - nLeft - nRight, oFace.Height));
+                    DrawPart(oGraphics, aParts[2], new Rectangle(oFace.Width - nRight, 0, nRight, oFace.Height));
                 }
                 if (!Enabled && !ImageContainsDisableImage)
                 {
@@ -64,6 +76,20 @@
             }
         }
 
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            m_bHover = true;
+            Invalidate();
+            base.OnMouseEnter(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            m_bHover = false;
+            Invalidate();
+            base.OnMouseLeave(e);
+        }
+
         /// <summary>
         /// Shrinks the font half a unit at a time until the text fits nWidth, never below
         /// MinimumFontSize.
@@ -82,5 +108,39 @@
             }
             return oFit;
         }
+
+        /// <summary>
+        /// Returns the left, middle and right images for the current state: the down set while
+        /// held down, else the hover set while the pointer is over the button, else the normal set.
+        /// A set is used when any of its parts is given; its missing parts come from the normal set.
+        /// A disabled button always uses the normal set.
+        /// </summary>
+        private Image[] CurrentParts()
+        {
+            Image[] aNormal = { LeftImage, MiddleImage, RightImage };
+            if (!Enabled)
+            {
+                return aNormal;
+            }
+            if (IsDown && HasAny(LeftDownImage, MiddleDownImage, RightDownImage))
+            {
+                return Merge(aNormal, LeftDownImage, MiddleDownImage, RightDownImage);
+            }
+            if (m_bHover && HasAny(LeftHoverImage, MiddleHoverImage, RightHoverImage))
+            {
+                return Merge(aNormal, LeftHoverImage, MiddleHoverImage, RightHoverImage);
+            }
+            return aNormal;
+        }
+
+        private static bool HasAny(Image oLeft, Image oMiddle, Image oRight)
+        {
+            return oLeft != null || oMiddle != null || oRight != null;
+        }
+
+        private static Image[] Merge(Image[] aNormal, Image oLeft, Image oMiddle, Image oRight)
+        {
+            return new Image[] { oLeft ?? aNormal[0], oMiddle ?? aNormal[1], oRight ?? aNormal[2] };
+        }
     }
 }
